The customer and supplier syncs are two near-identical copies of the same loop: load the pending records, post each one, count valid replies, log rejections, mark the record as synchronized, then build the result. They differ only in the endpoint, the key, a few message texts and the supplier-only stop on an unauthorized reply. Any fix to the loop has to be made twice, and the copies can drift apart. Both syncs should run on one shared flow. Every result, message, log entry and stop condition must stay exactly as it is today.

Both public sync methods follow the same skeleton. Each builds a ResultIntegracaoObdador with zeroed counts and blocks on the repository call for the pending list. An empty or null list ends the run as a success with a per-flow message. Otherwise each sets QuantidadeRegistros and ExisteProximaPagina, formats a URL from UrlApiObdador, and loops. In the loop it serializes each record with MontarJsonEntidade, posts it with a key, turns the reply into an ExpandoObject, counts the valid ones, logs the invalid ones through RegistrarLog, and calls AtualizarSincEntidade. After the loop it compares TotalAtualizados with the list size to pick a success or error message. A catch wraps the whole thing and prefixes the exception message.

Reading the two bodies side by side, the real differences are small. The customer flow posts to solicitantes/save with ClientKey, says "Nenhum Cliente a ser processado" when empty, and uses the word "Entidades" in its success, error and exception texts. The supplier flow posts to fornecedor/save with ProviderKey, says "Nenhum Fornecedor a ser processado", and uses "Fornecedores" in the same three texts. It also checks for "Acesso não autorizado": that reply gets an annotated log text, and after the log it clears ExisteProximaPagina and breaks out of the loop. The customer flow writes ExisteProximaPagina as listaEntidades.Count > 0 and the supplier flow writes true. Past the empty-list return the two are the same value.

So the cause of the duplication is plain. Around ninety lines are repeated to vary four strings, one key and one behaviour switch. Comments have already drifted between the copies. The explanation of dynamic access and the catch-path note exist only in the customer copy, and the unauthorized note exists only in the supplier copy.

I will keep both public methods with their exact signatures and move the loop into one private async method. That method takes the pending-list loader, the route, the key, the empty-list message, the label used in the three result texts, and a flag that turns the unauthorized stop on. The label works as a single parameter because each flow uses the same word in all three texts. "Entidades processadas com suceso!" and "Erro ao Sincronizar Entidades: " both use "Entidades", and the supplier texts both use "Fornecedores". The URL becomes string.Format("{0}/{1}", UrlApiObdador, rota), which yields the same address as the two literal formats.

The loader has to run inside the shared try. Today a failure in GetClientesPendentes().Result ends up in the catch with the flow's prefix, and that must not change. So I pass a Func instead of an already loaded list. Each public method supplies a lambda that still blocks on Result, so the reading strategy is untouched. I type the loader as returning IEnumerable<Entidade> and materialize it with ToList inside. The lambda body can return whatever collection the repository hands back, as long as it converts implicitly to that interface, so I don't need to know the concrete return type of the repository methods. A null from the loader is still null after ?.ToList(), so the existing null-or-empty check keeps working.

The other direction the code suggests would be two small strategy classes, or a virtual hook per flow. That is far more structure than one boolean and a few strings need, and the class documentation says the class keeps no state beyond its dependencies. A plain parameter list on a private method keeps that true.

The unauthorized handling needs the most care, because its evaluation order matters for dynamic replies. In the supplier log block today, Observacoes is set in one of two branches after testing result.mensagem.Equals. In the customer block it is set in the initializer with a cast. I unify on the cast in the initializer, then overwrite it with the annotated text only when the flag is on and the message matches. For a string mensagem this gives the same Observacoes on both flows. For a null mensagem the supplier flow used to throw from the Equals call. Now the cast succeeds and the Equals right after it throws the same runtime binding error, so the run still ends in the catch with the same text. For the customer flow the flag is false, and && short-circuits before Equals is ever touched, so a null mensagem still logs as null exactly as before.

The stop condition after the log keeps its original shape, result != null && result.mensagem.Equals(...), with the flag placed in front. On the customer flow this means mensagem is never read after a valid reply, which matches today, where the customer loop has no such check at all. On the supplier flow the original check still runs after every reply, valid ones included, so a valid reply without mensagem still throws as it does now. I am deliberately not tidying that up, because this is a refactor and not a behaviour change.

The string "Acesso não autorizado" appears twice in the supplier copy. With everything in one place it becomes a private constant, so the log annotation and the stop always compare against the same text. The annotated log text itself, "{0}. Integração de Fornecedores interrompida!", stays a literal. Only the supplier flow can reach it, and it is a log text that should not vary.

To keep the diagnostic comments accurate, I carry the customer copy's explanations into the shared method. These cover blocking on Result, the dynamic access that throws when valid or mensagem is missing, and Sucesso staying unassigned on the catch path. The supplier-specific comment about the log annotation gets reworded to say it applies on the supplier flow. The public methods stay async and await the shared call. That keeps the eagerly read key from ever throwing synchronously out of a Task-returning method. Both methods still satisfy IEntidadeService unchanged.

One example with three pending customers, two valid and one rejected. Today Sucesso is false, TotalAtualizados is 2, and the message is "Entidades processadas com erro:Atualizados: 2 atualizados de 3 a atualizar". With the shared flow and the label "Entidades", the interpolation produces the identical text. The rejected record is logged with its plain mensagem and still passed to AtualizarSincEntidade.

A second example with two pending suppliers, where the first gets valid false and mensagem "Acesso não autorizado". Today the log reads "Acesso não autorizado. Integração de Fornecedores interrompida!", ExisteProximaPagina becomes false, the loop breaks before AtualizarSincEntidade, and the message is "Fornecedores processadas com erro:Atualizados: 0 atualizados de 2 a atualizar". With the flag set to true, the shared flow takes the same branch in the same order and gives the same values. If a customer receives that same reply, the flag is false, so the plain mensagem is logged, the record is marked, and the loop continues, also as today.

Tests should pin the customer flow against an unauthorized reply, which must not stop and must log the raw text. They should pin the supplier flow against the same reply, which must stop, keep the record pending, clear ExisteProximaPagina, and log the annotated text. They should also cover both empty-list messages, both exception prefixes when the loader throws, the exact URL and key passed to PostAsync for each flow, and the partial-success message format for both labels.

@@ -26,6 +26,9 @@
         private readonly ILogIntegracaoRepository _logIntegracaoRepository;
         private readonly IUtilService _utilService;
 
+        // Reply text that marks a refused key; on the supplier flow it stops the run.
+        private const string MensagemNaoAutorizado = "Acesso não autorizado";
+
         public EntidadeService(
             IConfigObdador configObdador,
             IEntidadeRepository entidadeRepository,
@@ -45,6 +48,43 @@
         /// </summary>
         public async Task<ResultIntegracaoObdador> SincronizarClientes()
         {
+            return await SincronizarEntidades(
+                () => _entidadeRepository.GetClientesPendentes().Result,
+                "solicitantes/save",
+                _configObdador.ClientKey,
+                "Nenhum Cliente a ser processado",
+                "Entidades",
+                false);
+        }
+
+        /// <summary>
+        /// Follows the same flow as the customer sync, against fornecedor/save with ProviderKey,
+        /// except that an unauthorized reply ends the loop and clears ExisteProximaPagina.
+        /// </summary>
+        public async Task<ResultIntegracaoObdador> SincronizarFornecedores()
+        {
+            return await SincronizarEntidades(
+                () => _entidadeRepository.GetFornecedoresPendentes().Result,
+                "fornecedor/save",
+                _configObdador.ProviderKey,
+                "Nenhum Fornecedor a ser processado",
+                "Fornecedores",
+                true);
+        }
+
+        /// <summary>
+        /// Shared loop behind both syncs. rotulo names the flow in the success, error and
+        /// exception messages, and interromperSeNaoAutorizado turns on the stop at the first
+        /// unauthorized reply.
+        /// </summary>
+        private async Task<ResultIntegracaoObdador> SincronizarEntidades(
+            Func<IEnumerable<Entidade>> obterPendentes,
+            string rota,
+            string chave,
+            string mensagemNenhumPendente,
+            string rotulo,
+            bool interromperSeNaoAutorizado)
+        {
             var ret = new ResultIntegracaoObdador
             {
                 ExisteProximaPagina = false,
@@ -55,27 +95,27 @@
 
             try
             {
-                // The pending list is read by blocking on Result, and a null or empty list ends
-                // the run as a success with zero counts.
-                var listaEntidades = _entidadeRepository.GetClientesPendentes().Result;
+                // The pending list is read by blocking on Result inside obterPendentes, and a null
+                // or empty list ends the run as a success with zero counts.
+                var listaEntidades = obterPendentes()?.ToList();
                 if (listaEntidades == null || listaEntidades.Count == 0)
                 {
                     ret.Sucesso = true;
-                    ret.MensagemRetorno = "Nenhum Cliente a ser processado";
+                    ret.MensagemRetorno = mensagemNenhumPendente;
                     return ret;
                 }
                 ret.QuantidadeRegistros = listaEntidades.Count;
 
                 // Reaching this line means there is at least one record, so the flag is true for
                 // every non-empty run.
-                ret.ExisteProximaPagina = listaEntidades.Count > 0;
-
-                string pUrl = string.Format("{0}/solicitantes/save", _configObdador.UrlApiObdador);
+                ret.ExisteProximaPagina = true;
+
+                string pUrl = string.Format("{0}/{1}", _configObdador.UrlApiObdador, rota);
 
                 foreach (var entidade in listaEntidades)
                 {
                     var json = MontarJsonEntidade(entidade);
-                    dynamic response = await _utilService.PostAsync(pUrl, json, _configObdador.ClientKey);
+                    dynamic response = await _utilService.PostAsync(pUrl, json, chave);
 
                     // The reply is turned into text and parsed into an ExpandoObject so its fields
                     // can be read dynamically. If valid or mensagem is absent, the dynamic access
@@ -96,93 +136,12 @@
                                 Observacoes = (string)result.mensagem,
                                 Chave = entidade.Codigo,
                             };
-                            RegistrarLog(log);
-                        }
-                    }
-                    // Runs after every post that returned, whether the record was valid, rejected
-                    // or unparsable, so the record leaves the pending list in each of these cases.
-                    _entidadeRepository.AtualizarSincEntidade(entidade);
-                }
-
-                if (ret.TotalAtualizados == listaEntidades.Count)
-                {
-                    ret.Sucesso = true;
-                    ret.MensagemRetorno = "Entidades processadas com suceso!";
-                }
-                else
-                {
-                    ret.Sucesso = false;
-                    ret.MensagemRetorno = "Entidades processadas com erro:" + $"Atualizados: {ret.TotalAtualizados} atualizados" + $" de {listaEntidades.Count} a atualizar";
-                }
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                // Sucesso is not assigned on this path, and TotalAtualizados and
-                // QuantidadeRegistros keep whatever values they had reached before the exception.
-                ret.MensagemRetorno = "Erro ao Sincronizar Entidades: " + ex.Message;
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as the customer sync, against fornecedor/save with ProviderKey,
-        /// except that an unauthorized reply ends the loop and clears ExisteProximaPagina.
-        /// </summary>
-        public async Task<ResultIntegracaoObdador> SincronizarFornecedores()
-        {
-            var ret = new ResultIntegracaoObdador
-            {
-                ExisteProximaPagina = false,
-                MensagemRetorno = string.Empty,
-                TotalAtualizados = 0,
-                QuantidadeRegistros = 0,
-            };
-
-            try
-            {
-                var listaEntidades = _entidadeRepository.GetFornecedoresPendentes().Result;
-                if (listaEntidades == null || listaEntidades.Count == 0)
-                {
-                    ret.Sucesso = true;
-                    ret.MensagemRetorno = "Nenhum Fornecedor a ser processado";
-                    return ret;
-                }
-                ret.QuantidadeRegistros = listaEntidades.Count;
-
-                ret.ExisteProximaPagina = true;
-
-                string pUrl = string.Format("{0}/fornecedor/save", _configObdador.UrlApiObdador);
-
-                foreach (var entidade in listaEntidades)
-                {
-                    var json = MontarJsonEntidade(entidade);
-                    dynamic response = await _utilService.PostAsync(pUrl, json, _configObdador.ProviderKey);
-
-                    dynamic result = JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(Convert.ToString(response));
-                    if (result != null)
-                    {
-                        if (result.valid)
-                        {
-                            ret.TotalAtualizados++;
-                        }
-                        else
-                        {
-                            LogIntegracao log = new()
-                            {
-                                Operacao = 2, //1 - Inclusão; 2 - Alteração; 3 - Exclusão
-                                Chave = entidade.Codigo,
-                            };
-                            // An unauthorized reply is logged with a note that the supplier run
-                            // was interrupted, so the log explains why later suppliers were not
-                            // sent.
-                            if (result.mensagem.Equals("Acesso não autorizado"))
+                            // On the supplier flow an unauthorized reply is logged with a note that
+                            // the run was interrupted, so the log explains why later suppliers were
+                            // not sent.
+                            if (interromperSeNaoAutorizado && result.mensagem.Equals(MensagemNaoAutorizado))
                             {
                                 log.Observacoes = string.Format("{0}. Integração de Fornecedores interrompida!", result.mensagem);
-                            }
-                            else
-                            {
-                                log.Observacoes = (string)result.mensagem;
                             }
                             
                             RegistrarLog(log);
@@ -190,7 +149,7 @@
                     }
                     //se o resultado da chamada Post retornar não autorizado, interromper o envio!
                     // The refused supplier stays pending, so it is sent again on the next run.
-                    if (result != null && result.mensagem.Equals("Acesso não autorizado"))
+                    if (interromperSeNaoAutorizado && result != null && result.mensagem.Equals(MensagemNaoAutorizado))
                     {
                         ret.ExisteProximaPagina = false;
                         break;
@@ -206,19 +165,21 @@
                 if (ret.TotalAtualizados == listaEntidades.Count)
                 {
                     ret.Sucesso = true;
-                    ret.MensagemRetorno = "Fornecedores processadas com suceso!";
+                    ret.MensagemRetorno = $"{rotulo} processadas com suceso!";
                 }
                 else
                 {
                     ret.Sucesso = false;
-                    ret.MensagemRetorno = "Fornecedores processadas com erro:" + $"Atualizados: {ret.TotalAtualizados} atualizados" + $" de {listaEntidades.Count} a atualizar";
+                    ret.MensagemRetorno = $"{rotulo} processadas com erro:" + $"Atualizados: {ret.TotalAtualizados} atualizados" + $" de {listaEntidades.Count} a atualizar";
                 }
 
                 return ret;
             }
             catch (Exception ex)
             {
-                ret.MensagemRetorno = "Erro ao Sincronizar Fornecedores: " + ex.Message;
+                // Sucesso is not assigned on this path, and TotalAtualizados and
+                // QuantidadeRegistros keep whatever values they had reached before the exception.
+                ret.MensagemRetorno = $"Erro ao Sincronizar {rotulo}: " + ex.Message;
                 return ret;
             }
         }
